Asking HorizonControllList for the current item count of a frame it does not track quietly starts tracking that frame. The end-of-output check then waits for a frame nobody set up, and may never report that everything is finished. Reading a count should leave the set of tracked frames alone. An unknown frame should still report 0, and tracked frames should report what they do today.

NowItemCount looks like a plain read, but it gets its entry from HorizonControllItem, and that method adds an entry whenever the id is missing. So a question about an unknown frame changes the list. The header comment even admits it: queries also register frames. The same header says the class reports when every tracked frame is finished, so an entry born from a question becomes one more frame that must finish. Its counts are zero and its footer has probably not been marked done, so it holds the end back until somebody records a footer for it, which may never happen.

The cause is that lookup and creation live in one method. I want them apart: a private lookup that returns null for an untracked id, with HorizonControllItem calling it and creating the entry only when nothing comes back. NowItemCount then uses the lookup alone. HorizonControllItem keeps its name, its signature and its habit of creating, because the recording methods such as SetHorizonControll need an entry to write to. Making it stop creating would break them. I also considered having the end check skip entries that look empty, but a frame with zero expected parts may be legitimate, and the stray entry would still sit in the list.

The return value needs care. The null branch in NowItemCount returns -1 today, but it can never run, because HorizonControllItem always hands back an entry. Once the lookup can return null, that branch comes alive, and leaving -1 there would change what callers receive. The controller stores this result in frame_item_count and nowcount, where a negative number could do harm, so the branch has to return 0, the value a fresh entry gives.

Take an empty list and NowItemCount(7). Today the result is 0 and the list ends up holding one entry with frameid 7. Afterwards the result is still 0 and the list stays empty. For a tracked frame 5 whose nowcount is 2, both versions return 2 and add nothing. If frame 7 is set up later through SetHorizonControll, HorizonControllItem creates its entry at that point, so having asked earlier costs nothing.

One thing still has to be checked: whether any caller reads a count before setting the frame up and relies on that read to keep the end check from succeeding. The controller passes the same kinds of frame id to SetHorizonControll and to NowItemCount, so setup probably covers these frames anyway. The header comment must change too, since its remark about queries stops being true. A test should pin down that an unknown id gives 0 and leaves Count unchanged, that IsControllEnd gives the same answer before and after such a read, and that HorizonControllItem still creates exactly one entry for a repeated id.

@@ -1,7 +1,8 @@
 /*
  * Tracks, per frame id, how many parts of a horizontally split frame have been output and whether
- * its footer is done, and reports when every tracked frame is finished. Most methods look entries
- * up through HorizonControllItem, which creates a missing entry, so queries also register frames.
+ * its footer is done, and reports when every tracked frame is finished. Methods that record
+ * something look entries up through HorizonControllItem, which creates a missing entry.
+ * NowItemCount only reads, so it never registers a frame.
  * SetHorizonControll sets the expected part count. IncrementItemCount adds at most once per round.
  * ResetIncrementFlag ends a round and snapshots partscount into nowcount, which NowItemCount
  * returns.
@@ -62,13 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry with this frameid, or null when the frame is not tracked.
+        /// </summary>
+        private HorizonControll FindItem(int id)
+        {
+            return (from h in this.ToList<HorizonControll>()
+                    where h.frameid == id
+                    select h).FirstOrDefault<HorizonControll>();
+        }
+
         public HorizonControll HorizonControllItem(int id)
         {
-            // Returns the first entry with this frameid. As long as entries are added only here,
-            // there is at most one entry per id.
-            HorizonControll item = (from h in this.ToList<HorizonControll>()
-                                    where h.frameid == id
-                                    select h).FirstOrDefault<HorizonControll>();
+            // As long as entries are added only here, there is at most one entry per id.
+            HorizonControll item = this.FindItem(id);
             // A missing id gets a fresh entry with zero counts, so the result is never null.
             if (item == null)
             {
@@ -114,12 +122,17 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns the count as of the last reset, or 0 for a frame that is not tracked. Asking
+        /// does not start tracking the frame, so it cannot hold back IsControllEnd.
+        /// </summary>
         public int NowItemCount(int id)
         {
-            HorizonControll item = this.HorizonControllItem(id);
+            HorizonControll item = this.FindItem(id);
             if (item == null)
             {
-                return -1;
+                // Same value a newly created entry would report.
+                return 0;
             }
             return item.nowcount;
         }
